A guild ranking row can show things that do not belong to it. If it is drawn while the guild maximum is still zero, the row writes 100 into the shared GuildManager and overfills its bar, and the bar stays wrong when the real maximum arrives. A row whose data is set to null keeps the previous guild on display, and clicking it fails. The bar should stay between empty and full, be empty without a maximum, follow later changes to it, and leave the shared value alone. A row without data should look blank and ignore clicks.

The row has two inputs: the info assigned through data, and the maximum in GuildManager.guildRankMaxRobbedRes. Today it reacts fully to neither. It draws when a non-null info is assigned and then never looks at either source again, so whatever was true at that moment stays on screen. I want the display to be a function of the current info and the current maximum, and nothing else.

The bar is the clearest case. When the maximum is zero, UpdataData replaces it with 100 in the shared manager and then divides by it. The replacement avoids a division by zero, but 100 is an invented number, and the comment beside it admits that it stays in effect for later rows. A display row is the wrong owner for that value. Anything else that reads the maximum afterwards cannot tell the invented 100 from a real one.

Take a row with 300 robbed while the maximum is 0. The present lines set the manager to 100 and call SetValue with 3.0, three times a full bar. If the real maximum of 1200 arrives a moment later, nothing in the row notices, and the bar keeps the value computed from 100 until somebody assigns data again. With the new lines the first draw passes 0, the manager still holds 0, and once it holds 1200 the next Update passes 0.25.

A second case needs no zero at all. With 1500 robbed against a maximum of 1200, perhaps because the maximum is slightly older than the row's info, the present division gives 1.25. The new calculation clamps that to 1. A ratio above one has no meaning for a bar, so I clamp it where the ratio is made instead of hoping that ProgressAnimationPlayer copes with it, which I would otherwise have to check.

For an unknown maximum I considered keeping 100 as a local fallback, without writing it back. That would cure the shared state but still show a made-up proportion: 50 robbed would look like half a bar for no reason. An empty bar is the honest picture when there is nothing to measure against, and it is also right when the maximum is zero simply because nobody has robbed anything. The test is for greater than zero, so a negative value would count as unknown too.

To follow the maximum, the row has to learn that it changed. An event on GuildManager would be neater, but that means changing the manager and every place that sets the value, and I want this to stay inside the row. So the row remembers the maximum it last measured against and compares it in Update. The cost is one null check, one cast and one comparison of the maxima per drawn row per frame, and the bar is touched only when the values differ.

Only the bar depends on the maximum, so Update must not go through UpdataData, which would look up the goods entity again for no benefit. That is why the bar gets its own method, used by both the full draw and the follow-up. It also means the ratio is worked out in exactly one place.

The remembered maximum is a float because the division already casts to float, and that saves me from depending on the declared type of the manager's field. Two very large maxima that collapse to the same float would not trigger a redraw, but they would also produce the same ratio, so nothing visible is lost.

The other half is null. The setter stores null in _data and then skips the redraw, so the previous guild remains on screen. Meanwhile _OnClick reads data.guildId, which throws on a row in that state. The player sees a guild, taps it and gets nothing but an exception. Merely making the click safe would leave a row that advertises a guild and ignores the tap, so the display has to be blanked as well; the two belong together.

Blanking needs some care about timing. The widgets are looked up in Awake, and a null could be assigned to a row that has never been active. Today that is harmless, and it should remain so. I therefore blank only when _drawnInfo is set, which can only be the case after a full draw has used the widgets. A row that was never drawn keeps whatever its prefab holds, exactly as it does now, and a second null in a row does nothing.

I keep _drawnInfo separate from _data because UpdataData is public and can be handed an info directly, without the property. The bar has to follow the info that is actually on display, whichever way it came in. Blanking resets _drawnInfo, so Update stops at its first check and cannot refill the bar of an empty row.

For the blank look I empty the three labels and the icon and frame sprite names, hide the badge, set the background to AllRankPanel.FOURTH_BG and empty the bar. An empty sprite name is already what the frame gets when its goods entity is missing, so it is not a new convention. I leave the row's GameObject active, since whether a row is present at all is probably the container's decision, not the row's.

AllRankContainer4GuildRank builds these rows through Build with this class and GuildRobbedResourcesRankItemInfo as type arguments, so the class name, the interface, the data property and the signature of UpdataData all stay put. Message 21014 still goes out with the guild id and 2 whenever the row has data. One thing has to be checked elsewhere: some other code may have come to rely on the 100 appearing in the manager as its own protection against zero. I think that is unlikely, but it deserves a search.

A test should pin down the bar first: 300 against 0 gives 0 and leaves the manager at 0, a change to 1200 gives 0.25 after the next Update, and 1500 against 1200 gives 1. Then the row: assigning null after a draw empties the labels and the bar, a click then sends nothing, a later change of the maximum does not move the bar, and assigning an info again brings the whole row back. A null assigned before Awake must not throw.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of the guild ranking by robbed resources: rank or badge, guild name, robbed
- * amount, icon, frame, and a progress bar against GuildManager.guildRankMaxRobbedRes. Awake finds
- * the widgets, and assigning data redraws through UpdataData. Start hooks a click on the row that
+ * amount, icon, frame, and a progress bar against GuildManager.guildRankMaxRobbedRes. The bar
+ * follows that maximum while the row is shown. Awake finds the widgets, assigning data redraws
+ * through UpdataData, and assigning null blanks the row. Start hooks a click on the row that
  * sends message 21014 with the guild id and 2. The month score row sends the same message id with
  * 1.
  */
@@ -24,6 +25,12 @@
 
     GuildRobbedResourcesRankItemInfo _data;
 
+    // The info the widgets show now; null while the row is blank or was never drawn.
+    GuildRobbedResourcesRankItemInfo _drawnInfo;
+
+    // The guild maximum the bar was last measured against.
+    float _drawnMaxRobbedRes;
+
     void Awake()
     {
         _InitReference();
@@ -31,10 +38,15 @@
 
     
     /// <summary>
-    /// Uses the guild id of the current data, so the row must have data before it is clicked.
+    /// Asks for the guild of the current data. A row without data has no guild to ask for, so a
+    /// click on it sends nothing.
     /// </summary>
     void _OnClick(GameObject go)
     {
+        if (_data == null)
+        {
+            return;
+        }
         ProtocolManager.instance.SendMessage(21014,
                                              new Get_guildInfoUp(data.guildId, 2));
     }
@@ -48,6 +60,23 @@
     {
         Pool.GetComponent<UIEventListener>(gameObject).onClick -= _OnClick;
 
+    }
+
+
+    /// <summary>
+    /// The guild maximum can change while the row is on screen. Only the bar depends on it, so
+    /// only the bar is redrawn.
+    /// </summary>
+    void Update()
+    {
+        if (_drawnInfo == null)
+        {
+            return;
+        }
+        if ((float)GuildManager.instance.guildRankMaxRobbedRes != _drawnMaxRobbedRes)
+        {
+            _DrawProgress();
+        }
     }
 
 
@@ -71,8 +100,8 @@
 
 
     /// <summary>
-    /// Every non-null assignment triggers a full redraw. Assigning null clears _data but keeps the
-    /// old display.
+    /// Every non-null assignment triggers a full redraw. Assigning null clears _data and blanks a
+    /// row that was drawn before; a row that was never drawn is left as it is.
     /// </summary>
     public GuildRobbedResourcesRankItemInfo data
     {
@@ -90,11 +119,16 @@
             {
                 UpdataData(_data);
             }
-        }
-    }
-
-
-    /// <summary>
+            else if (_drawnInfo != null)
+            {
+                _ClearRow();
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Draws the whole row. From then on the bar follows the guild maximum for this info.
     /// Ranks 1 to 3 show a badge instead of the number label; other ranks show the label.
     /// </summary>
     public void UpdataData(GuildRobbedResourcesRankItemInfo data, bool ifHighLightBackground = true)
@@ -136,17 +170,47 @@
         // Empty sprite name when the frame id has no goods entity; otherwise that entity's icon.
         _PlayerIcon_Frame.spriteName = ItemManager.instance.GetGoodsEntity(data.frameId) == null ? string.Empty : ItemManager.instance.GetGoodsEntity(data.frameId).icon;
 
-        // Guards the division below by replacing a zero maximum with 100 in the shared
-        // GuildManager. The change stays in effect for later rows.
-        if (GuildManager.instance.guildRankMaxRobbedRes == 0)
-        {
-            GuildManager.instance.guildRankMaxRobbedRes = 100;
-        }
-
-        // Example: 300 robbed against a maximum of 1200 fills the bar to 0.25; with a zero maximum
-        // replaced by 100, 300 gives 3.0.
-        _progressAnimationPlayer.SetValue((float)data.robbedRes / (float)GuildManager.instance.guildRankMaxRobbedRes,0);
-
-
+        _drawnInfo = data;
+        _DrawProgress();
+    }
+
+
+    /// <summary>
+    /// Measures the drawn info against the current guild maximum, which is only read here. The bar
+    /// is empty while there is no maximum and never goes past full.
+    /// </summary>
+    void _DrawProgress()
+    {
+        _drawnMaxRobbedRes = (float)GuildManager.instance.guildRankMaxRobbedRes;
+
+        // Example: 300 robbed against a maximum of 1200 fills the bar to 0.25; against a maximum
+        // of 0 the bar stays empty until a real maximum is set.
+        float fill = 0f;
+        if (_drawnMaxRobbedRes > 0f)
+        {
+            fill = Mathf.Clamp01((float)_drawnInfo.robbedRes / _drawnMaxRobbedRes);
+        }
+        _progressAnimationPlayer.SetValue(fill, 0);
+    }
+
+
+    /// <summary>
+    /// Blanks every widget, so that the row no longer shows the guild it was drawn with. Must only
+    /// run after a draw, because the widgets are not found before Awake.
+    /// </summary>
+    void _ClearRow()
+    {
+        _drawnInfo = null;
+
+        _txtRank.text = string.Empty;
+        _txtName.text = string.Empty;
+        _txtHurt.text = string.Empty;
+
+        _imgSpBest.gameObject.SetActive(false);
+        _imgBg.spriteName = AllRankPanel.FOURTH_BG;
+        _imgPlayerIco.spriteName = string.Empty;
+        _PlayerIcon_Frame.spriteName = string.Empty;
+
+        _progressAnimationPlayer.SetValue(0f, 0);
     }
 }
